A repair quest can only point at one entity. Asking the player to restore a bridge and a mill takes two separate quests, because the first repair notification completes the quest. Let a repair quest optionally cover further entities, repaired in any order, and complete only when every one is repaired, counting those already done at the start. Readiness should mean that any outstanding repair is affordable. The objective should name all entities with a repaired count, and showing it should lead to one still broken. Configuration checks and abandonment must cover every entity. Existing single-entity quests must behave as before.

The quest is built around exactly one entity. InitObjectives turns Target into ExistingTarget, OnStart reads its IsRepaired and its price, and CheckRepaired calls Complete on whatever notification arrives. That is right for a quest with one broken thing, but no configuration can say "repair both of these". The single assumption sits in every step, so the feature has to reach resolution, validation, start, end, item tracking, completion and presentation together.

I keep Target as it is and put a list of additional entities beside it. Replacing Target with a list would be tidier on paper, but it is a public field, and quest assets and other code probably refer to it. An initialised, empty list means a quest that sets only Target carries on with one entity. A small AllTargets sequence, Target first and then the extras, lets the rest of the class stop caring about the split.

Resolution becomes a loop over that sequence. The two warnings keep their wording but name the entity that actually failed, so a designer with three targets learns which one is wrong, and learns about every failure in one pass. If fewer live targets are found than were configured, the quest is abandoned. Continuing with a partial set would quietly make the quest easier than its text says, and a single missing target is already treated as fatal today.

Targets that did resolve stay in the live list even when the quest is abandoned. OnEnd walks that list to remove its handlers, so anything subscribed earlier can still be released if InitObjectives runs again on a running quest. It also means OnEnd no longer dereferences a null ExistingTarget. If Abandon leads to OnEnd, which it probably does, the present code would throw there after failing to resolve its target, and looping over an empty list simply does nothing.

For the running state I want the set of repairs still outstanding, with the price of each. A dictionary from live target to price list fits: it replaces the single cached price, is filled in OnStart and is cleared in OnEnd. A null price is a legal value in it, because the present code explicitly allows GetPrice to return null and still listens for the repair. Dropping such targets from the set would let the quest complete without them.

OnStart compares the number of repaired live targets with the number configured. Checking only for an empty outstanding set would be shorter, but it would also be true when nothing had been resolved, and a quest with missing entities must not complete on that basis. Since progress is read from IsRepaired, a quest started with one of two targets already fixed needs no extra stored progress; it simply tracks the other one.

Readiness needs a decision. Today IsProgressReady is true when the player can pay the one price. With several targets it could mean "can pay for everything" or "can pay for something". I choose the second, because repairs are separate actions and the flag is useful when there is something to go and do now. For a single priced target both readings give the same answer as the current call to CanRemoveItems.

Take a bridge costing 10 wood and a mill costing 5 stone, with the player holding 10 wood. At present only the bridge can be configured; the flag is true, and repairing the bridge calls Complete, with the mill nowhere in the picture. With both configured, the flag starts true because the bridge is affordable. Repairing the bridge leaves the mill outstanding, the flag is worked out again and becomes false without stone, and Complete is called only when the mill is repaired.

That recalculation on repair matters. Paying for the bridge may raise an item change before the bridge leaves the outstanding set, so relying on item changes alone could leave the flag describing a repair that is already finished. If the player held 10 wood and received the repair without spending any, no item change would come at all. So CheckRepaired refreshes the flag itself whenever something is left to do.

CheckRepaired currently ignores its argument, and the single-entity case should keep that: with no extra targets, any notification completes the quest exactly as now. With extras I have to know which target was repaired, and the argument is the natural source. Its type suggests the sender passes itself, but that still has to be checked against the implementers. I prefer it to rereading IsRepaired inside the handler, because whether that flag is set before the event fires is another assumption about them.

The item handler keeps its filter. It still recomputes only when the changed id occurs in a price that matters, but now looks through all outstanding prices and skips null ones. The search finishes before the flag is assigned, so if assigning it has side effects that end the quest, the dictionary is not being enumerated when OnEnd clears it. The subscription is still made only when at least one outstanding price exists.

Listing the same entity twice is a plausible slip in an asset. The dictionary holds it once, so it is subscribed once and one repair settles it, while the live list holds it twice and so still matches the configured count. Removing the handler twice in OnEnd is harmless. I therefore do not reject duplicates during validation; the objective text would repeat the name, which is visible enough. Missing entries and entries without the interface are reported with their index in the extra list.

For presentation, the objective joins the localized names and adds a count such as "(1/2)" only when there is more than one target, so a lone bridge yields the same text as today. The existing language key is reused with the joined names as its argument. The icon stays that of Target, since one objective takes one icon here. Show goes to the first unrepaired target in configured order and falls back to the first one when all are repaired, which for a single target is always that target.

Tests should pin down the single-entity path first: completion at start when already repaired, completion on any notification, and a null price leaving IsProgressReady alone. Then, with two entities: no completion after the first repair, in either order; completion after the second; one already repaired at the start; readiness with only the second price affordable; abandonment when only the extra entity is missing; and validation of a null extra entry. A check that OnEnd releases every target's event is worth having too, because a forgotten handler could complete a quest that has already ended.

@@ -1,11 +1,12 @@
 /*
- * Quest logic that completes when a target entity implementing EntityDatabase.IUnlockable gets
- * repaired. InitObjectives resolves Target to a live entity and abandons the quest if the entity
- * is missing or lacks the interface. OnStart, which depends on that resolved target, completes at
- * once if the entity is already repaired. Otherwise it tracks whether the player can pay the
- * repair price and listens for the repair event. OnEnd undoes both subscriptions.
+ * Quest logic that completes when Target and all ExtraTargets, which are entities implementing
+ * EntityDatabase.IUnlockable, are repaired. InitObjectives resolves them to live entities and
+ * abandons the quest if any is missing or lacks the interface. OnStart completes at once if all
+ * are already repaired. Otherwise it tracks whether the player can pay for any outstanding repair
+ * and listens for the repair events. OnEnd undoes all subscriptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
@@ -20,16 +21,25 @@
     public EntityData Target;
 
     /// <summary>
-    /// This is null after InitObjectives whenever the entity is absent or not unlockable, and in
-    /// that case the quest is abandoned.
+    /// These entities have to be repaired in addition to Target, in any order. It may be empty.
     /// </summary>
-    private EntityDatabase.IUnlockable ExistingTarget;
+    public List<EntityData> ExtraTargets = new List<EntityData>();
 
     /// <summary>
-    /// This is the repair cost, cached in OnStart and cleared in OnEnd. OnItemsChanged is
-    /// subscribed only when it is non-null.
+    /// This holds fewer entries than AllTargets after InitObjectives whenever an entity is absent
+    /// or not unlockable, and in that case the quest is abandoned.
     /// </summary>
-    private List<Item> price;
+    private readonly List<EntityDatabase.IUnlockable> existingTargets = new List<EntityDatabase.IUnlockable>();
+
+    /// <summary>
+    /// These are the outstanding repairs with their costs, filled in OnStart and cleared in OnEnd.
+    /// A cost can be null. OnItemsChanged is subscribed only when at least one is non-null.
+    /// </summary>
+    private readonly Dictionary<EntityDatabase.IUnlockable, List<Item>> pending = new Dictionary<EntityDatabase.IUnlockable, List<Item>>();
+
+    private IEnumerable<EntityData> AllTargets => new[] { Target }.Concat(ExtraTargets);
+
+    private int RepairedCount => existingTargets.Count(_target => _target.IsRepaired);
 
     protected override string
         Autoname()
@@ -45,16 +55,18 @@
     {
         base.InitObjectives(_forced);
 
-        var entity = Player.Current.Entities.GetEntity(Target);
-        ExistingTarget = entity as EntityDatabase.IUnlockable;
+        existingTargets.Clear();
+        foreach (var target in AllTargets)
+        {
+            var entity = Player.Current.Entities.GetEntity(target);
+            var unlockable = entity as EntityDatabase.IUnlockable;
 
-        if (ExistingTarget == null)
-        {
-            if (entity == null) Debug.LogWarning($"Entity {Target.name} not found in scene!");
-            else Debug.LogWarning($"Entity {Target.name} does not implement interface {nameof(EntityDatabase)}.{nameof(EntityDatabase.IUnlockable)}");
+            if (unlockable != null) existingTargets.Add(unlockable);
+            else if (entity == null) Debug.LogWarning($"Entity {target.name} not found in scene!");
+            else Debug.LogWarning($"Entity {target.name} does not implement interface {nameof(EntityDatabase)}.{nameof(EntityDatabase.IUnlockable)}");
+        }
 
-            Abandon();
-        }
+        if (existingTargets.Count < AllTargets.Count()) Abandon();
     } // InitObjectives
 
     public override string GetObjectivesCorrect()
@@ -66,28 +78,39 @@
         if (!(typeof(EntityDatabase.IUnlockable).IsAssignableFrom(Target.GetBehaviour())))
             return $"Target does not implement interface {nameof(EntityDatabase)}.{nameof(EntityDatabase.IUnlockable)}";
 
+        for (int i = 0; i < ExtraTargets.Count; i++)
+        {
+            if (ExtraTargets[i] == null) return $"Extra target {i} is not specified";
+
+            if (!(typeof(EntityDatabase.IUnlockable).IsAssignableFrom(ExtraTargets[i].GetBehaviour())))
+                return $"Extra target {i} does not implement interface {nameof(EntityDatabase)}.{nameof(EntityDatabase.IUnlockable)}";
+        }
+
         return null;
     } // GetObjectivesCorrect
 
     protected override void OnStart()
     {
-        // An already repaired target completes immediately, before any event subscriptions are
-        // made.
-        if (ExistingTarget.IsRepaired)
+        // If every target is already repaired, the quest completes immediately, before any event
+        // subscriptions are made.
+        if (RepairedCount == AllTargets.Count())
         {
             Complete();
             return;
         }
-        price = ExistingTarget.GetPrice();
-        if (price != null)
+        foreach (var target in existingTargets)
         {
-            IsProgressReady = Player.Current.Items.CanRemoveItems(price);
-            // The subscription happens only when a price exists, because OnItemsChanged indexes
-            // price and would fail on null.
+            if (!target.IsRepaired) pending[target] = target.GetPrice();
+        }
+
+        // Without any price there is nothing for item changes to affect.
+        if (pending.Values.Any(_price => _price != null))
+        {
+            UpdateProgressReady();
             PlayerItems.OnGlobalItemsUpdate += OnItemsChanged;
         }
 
-        ExistingTarget.OnRepaired += CheckRepaired;
+        foreach (var target in pending.Keys) target.OnRepaired += CheckRepaired;
     } // OnStart
 
     protected override void OnEnd()
@@ -96,47 +119,66 @@
         // does nothing.
         PlayerItems.OnGlobalItemsUpdate -= OnItemsChanged;
 
-        ExistingTarget.OnRepaired -= CheckRepaired;
+        foreach (var target in existingTargets) target.OnRepaired -= CheckRepaired;
 
-        price = null;
+        pending.Clear();
     } // OnEnd
 
     private void OnItemsChanged(int _id, int _change, GameObject _arg3, StatisticTag _arg4)
     {
-        // Readiness is recomputed only when the changed item id appears in the price. The method
-        // returns on the first match, so duplicate entries trigger a single check.
-        for (int i = price.Count - 1; i >= 0; i--)
+        // Readiness is recomputed only when the changed item id appears in an outstanding price.
+        if (pending.Values.Any(_price => _price != null && _price.Any(_item => _item.id == _id)))
+            UpdateProgressReady();
+    } // OnItemsChanged
+
+    /// <summary>
+    /// The quest counts as ready when the player can pay for at least one outstanding repair.
+    /// </summary>
+    private void UpdateProgressReady()
+    {
+        IsProgressReady = pending.Values.Any(_price => _price != null && Player.Current.Items.CanRemoveItems(_price));
+    } // UpdateProgressReady
+
+    /// <summary>
+    /// With Target alone the argument is ignored and any repair notification completes the quest.
+    /// With extra targets it tells which repair is done, and the last one completes the quest.
+    /// </summary>
+    private void CheckRepaired(EntityDatabase.IUnlockable _unlockable)
+    {
+        if (ExtraTargets.Count > 0)
         {
-            if (price[i].id == _id)
+            pending.Remove(_unlockable);
+            if (pending.Count > 0)
             {
-                IsProgressReady = Player.Current.Items.CanRemoveItems(price);
+                UpdateProgressReady();
                 return;
             }
         }
-    } // OnItemsChanged
 
-    /// <summary>
-    /// The argument is ignored, so any repair notification from the subscribed target completes the
-    /// quest.
-    /// </summary>
-    private void CheckRepaired(EntityDatabase.IUnlockable _unlockable)
-    {
         Complete();
     } // CheckRepaired
 
     public override QuestActions.Objective
         GetObjectivesInfo()
     {
+        int repaired = RepairedCount;
+        int total = AllTargets.Count();
+        string names = string.Join(", ", AllTargets.Select(_target => _target.name.CapitalLocalize()));
+        string text = Language.Get("QuestRepairEntity", names);
+        if (total > 1) text += $" ({repaired}/{total})";
+
         return new QuestActions.Objective(
             this
-          , Language.Get("QuestRepairEntity", Target.name.CapitalLocalize())
+          , text
           , icon: Target.icon
-          , complete: ExistingTarget.IsRepaired);
+          , complete: repaired == total);
     } // GetObjectivesInfo
 
     public override void
         Show()
     {
-        ShowObject((EntityBase)ExistingTarget, false);
+        // The first target still to be repaired is shown, or the first one if none is left.
+        var shown = existingTargets.FirstOrDefault(_target => !_target.IsRepaired) ?? existingTargets.FirstOrDefault();
+        ShowObject((EntityBase)shown, false);
     } // Show
 } // class QuestLogicRepairEntity
